Every failed transaction sync currently shares one object. Whatever a caller sets on SyncTransactionResult.FailedResult, such as the refund mark, price or ids, stays there and turns up on every other failure, earlier or later, for as long as the game runs. Details of one failed transaction can so be read as belonging to another.

Each read of FailedResult should give a separate, clean failed result with no rewards, whose details stay its own. IsSuccessful must remain false for all of them and true for results built through the public constructor, even with no rewards. Callers should recognise failure through IsSuccessful, not by comparing against FailedResult.

SyncTransactionResult has an unusual idea of failure. There is no stored outcome; instead a static Lazy builds one instance with an empty reward sequence, FailedResult returns that instance on every read, and IsSuccessful asks whether the current object is a different one. As a test of success this is sound. The trouble is that the object in question is not a constant: its properties can be set, and the comment on the lazy field says outright that they are shared by every holder of FailedResult.

So a write to one failure is a write to all of them. Code that receives a failed result and fills in a detail before passing it on changes the object that every other failed sync has returned or will return. Nothing resets it, because the Lazy keeps its value for the life of the process. The cause is the combination of identity as the failure mark with mutable state on the same object; either alone would be harmless.

This matters because results travel. TrackIAPRefund in the transaction handler takes a SyncTransactionResult, and the event OnTransactionFinishedWithResult hands one to whoever subscribes. A subscriber that keeps a failed result and reads it later may find details written for another transaction. Whether any caller writes to a failed result today still has to be checked, but the type invites it and gives no sign that the write is global.

Take IsRefunded as the example. A caller reads FailedResult into a, sets a.IsRefunded to true, and a second, unrelated failure reads FailedResult into b. Under the present lines a and b are the same reference, so b.IsRefunded is already true although nobody set it for that failure. With a new instance per read, a.IsRefunded is true, b.IsRefunded is false, the bool default, and IsSuccessful is false on both.

The second example is the one that must not move. new SyncTransactionResult with an empty list gives an object that is not the shared instance, so IsSuccessful is true today. The new lines pass true from the public constructor to a private one, which stores it, and the answer is still true. A tempting shortcut would be to derive failure from an empty reward list, and this case rules it out: a sync that succeeds and grants nothing is a legitimate result, so the outcome has to be recorded separately from the rewards.

One alternative is to keep the shared instance and make its setters do nothing. That preserves identity, but a caller that notes an id on a failure and then passes it along would silently lose the value, which is harder to notice than the present fault. Throwing from the setters is worse, since a flow that fills in details regardless of outcome would start to fail exactly when the sync has already failed. Giving each failure its own object lets such code keep working and makes its writes mean what they appear to mean.

The cost is that FailedResult no longer returns the same reference twice. A caller that writes result == SyncTransactionResult.FailedResult would now always get false, and would take a failure for a success. IsSuccessful already exists for that question and is probably what callers use, but a search for direct comparisons belongs with this work. For the same reason, writing to FailedResult directly and then reading FailedResult again shows a clean object; the details live on the reference that was obtained, not on the property.

The outcome itself should be fixed at construction. IsSuccessful becomes a getter-only property assigned in the private constructor, so no outside code can turn a failure into a success or the reverse. Only FailedResult passes false, and the two-argument constructor stays private, so the public ways of making a result are the same as before. Both constructors end in the same ToList call, so the copy of the reward sequence is still taken, and a null argument still throws there.

With no shared object left, the Lazy field has no job, and neither does its protection against concurrent first access: two threads reading FailedResult simply get two objects. The System import served only that field, so it goes too. Each read now allocates a small object and an empty list, which is negligible for something that happens once per failed sync. The comments at the top of the class and on IsSuccessful both describe the identity scheme and would become false, so they have to be rewritten with the behaviour, and FailedResult should say plainly that every read gives a new object.

Tests should pin down four things. Two reads of FailedResult give different references, and setting IsRefunded on one leaves the other false. Both report IsSuccessful as false and have no rewards, also after a detail has been set on them. A result from the public constructor with an empty sequence reports true, as does one with rewards. And a value set on a failed result is still there when read back through the same reference, which is the point that separates this approach from one that ignores the write.

@@ -1,9 +1,9 @@
 /*
  * Describes the outcome of a transaction sync: the rewards granted plus refund, currency, price
- * and id details. Failure is not a flag but one shared instance, FailedResult, which is created on
- * first use with no rewards; success means being any other instance.
+ * and id details. Whether the sync succeeded is settled when a result is built and does not change
+ * afterwards: the public constructor makes successful results, while FailedResult makes a new
+ * failed one, with no rewards, each time it is read.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,11 +16,11 @@
     {
         public bool IsSuccessful 
         {
-            // Compares identity, not content: a result built by the constructor with an empty
-            // reward list still counts as successful, and reading this creates the shared failed
-            // instance if it does not exist yet.
+            // Set once at construction, never derived from content: a result built by the public
+            // constructor with an empty reward list still counts as successful, and only
+            // FailedResult hands out instances for which this is false.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => !ReferenceEquals(this, failedResult.Value);
+            get;
         }
         public bool IsRefunded
         {
@@ -71,20 +71,32 @@
         }
         
         /// <summary>
-        /// Lazy in its default mode builds the failed instance once, even under concurrent first
-        /// access; its settable properties are shared by every holder of FailedResult.
+        /// A new failed result without rewards on every read, so that details set on one failure
+        /// never show up on another. Keep the returned reference to read such details back, and
+        /// use IsSuccessful to recognise a failure: comparing a result with this property never
+        /// matches.
         /// </summary>
-        private static Lazy<SyncTransactionResult> failedResult = new Lazy<SyncTransactionResult>(() => new SyncTransactionResult(Enumerable.Empty<QuantifiedReward>()));
-
         public static SyncTransactionResult FailedResult 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => failedResult.Value;
+            get => new SyncTransactionResult(Enumerable.Empty<QuantifiedReward>(), false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyncTransactionResult(IEnumerable<QuantifiedReward> rewards)
+            : this(rewards, true)
         {
+        }
+
+        /// <summary>
+        /// Records the outcome next to the rewards. Private, so that FailedResult stays the only
+        /// source of failed results.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SyncTransactionResult(IEnumerable<QuantifiedReward> rewards, bool isSuccessful)
+        {
+            IsSuccessful = isSuccessful;
+
             // ToList copies the sequence, so later changes to the source do not reach Rewards; a
             // null argument throws.
             Rewards = rewards.ToList();
